Codec repeats its built-in password, salt, IV, iteration count and key size in every short overload. The rules for cutting a user key into password, salt and IV are also written once for encrypting and again for decrypting. If one copy is ever changed without the others, text written by one side can no longer be read by the other. Those values and rules should each be stated in a single place, and pointless steps around them should go. Existing encrypted text must stay readable, and every overload must keep its current results and exceptions.

The short overloads of EncriptarCadena and DesencriptarCadena are convenience fronts for the six-parameter versions. The one-argument forms pass the built-in values "CLAVE_BASE", "SALT_VALOR", 1000, "IV_PLACEHOLDER16" and 16. The two-argument forms pass the same five values when UsuClave is blank, and otherwise cut password, salt and IV out of UsuClave with three Substring calls. So the full set of defaults stands in four places, and the slicing stands in two.

This matters more here than in most classes, because the two halves are only useful when they agree. A text encrypted with one set of values can only be read back with exactly that set. Nothing in the code ties the copies together; they match only because someone typed them alike. An edit to a Substring position on the encrypting side alone would compile cleanly and leave the decrypting side deriving something else.

The rest of the program leans on this agreement. Database connection fields are decrypted with the one-argument form, an FTP setting is encrypted on set and decrypted on get, and SQL statements are encrypted with the two-argument form and VarGlobal.UsuClave. Some of that text is probably saved on users' machines, so the values themselves must not move. I want to change where they are stated, never what they are.

For the defaults I choose private constants: ClavePorDefecto, SaltPorDefecto and VectorPorDefecto for the three strings, IteracionesEstandar for 1000 and TamanoClaveEstandar for 16. The last two carry a different suffix on purpose, because they apply to a sliced user key as well and are not just part of the fallback. Private constants leave the public surface of the class as it is, and the strings stay character for character the same.

For the user key I put both the blank check and the slicing into one private static method, ObtenerParametros, which hands back password, salt and IV. Each two-argument overload then becomes a call to it followed by a call to its six-parameter counterpart. The decision between defaults and slices is really one rule, so splitting it, with the check left in each overload and only the cuts shared, would keep half of the duplication.

I return the three strings through out parameters. A small class or struct would also work, but it would be a new type whose only purpose is to carry values from one line to the next. An array would be shorter to declare, yet it would make callers pick password, salt and IV by index, which invites the very mix-up I am trying to prevent. Named out parameters keep the roles readable and need no recent language version.

Another option is a single private method that both encrypts and decrypts, with the six-parameter overloads reduced to wrappers. I stay away from that. In the encrypting method the text is converted to bytes only after the transform has been built, so a bad IV length is reported before a null text. A shared method taking ready-made bytes would reverse that order when both are wrong. The gain is small and the exceptions a caller sees are part of what has to stay.

Two smaller pieces of the same file can be simplified along the way. The six-parameter EncriptarCadena wraps its body in a try whose catch does nothing but rethrow. Removing it changes neither the exception nor the disposal of the provider and the transform, since the using statements already take care of that. The comment in the catch does hold useful information about which inputs fail, so I keep that knowledge as a comment above the using statements. The if and else that choose between CreateEncryptor and CreateDecryptor become one conditional return.

Take UsuClave as "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", which is exactly 30 characters. Today both two-argument overloads pass "ABCDEFGHIJ" as password, "KLMNOPQRST" as salt and "OPQRSTUVWXYZ0123" as IV, with 1000 iterations and 16 bytes. With ObtenerParametros the cuts are still (0, 10), (10, 10) and (14, 16), so the same three strings reach the same six-parameter methods and the cipher text is identical. The IV still starts inside the salt slice, and that overlap has to remain for existing text to be readable.

Now take UsuClave as three spaces. Trim leaves nothing, so today the call goes through with the built-in values, and the result equals that of the one-argument overload. Under the new code ObtenerParametros assigns the three default constants and returns early, and the two numeric constants complete the set. The outcome is the same, and the one-argument overloads read the very same constants, so the two routes cannot drift apart.

The failing keys deserve equal care. A null UsuClave throws NullReferenceException at Trim today, and it still does, only one call deeper. A key of 12 characters passes the first Substring and throws ArgumentOutOfRangeException at the second, before any encryption or decryption starts. The helper makes the cuts in the same order. I also call it directly from the two-argument overloads, so on the decrypting side a short key still throws from there, as now, and does not get mixed in with whatever the six-parameter method does about bad input.

Sharing the rule does shift one risk. While the slicing is written twice, a slip in one copy shows up as a failed round trip. Once it is written once, a slip affects both sides equally, so a round trip still succeeds while older stored text becomes unreadable. A test that only encrypts and decrypts again is therefore not enough to protect this change.

What a test should pin down is the exact mapping. With the 30-character key above, the two-argument EncriptarCadena should give the same Base64 as the six-parameter one called with "ABCDEFGHIJ", "KLMNOPQRST", 1000, "OPQRSTUVWXYZ0123" and 16. A blank key should give the same result as the one-argument form, and that in turn should equal the six-parameter call with the literal built-in values. A short key should throw on both sides. The existing check that decrypting "no es base64" yields an empty string keeps guarding the one-argument route.

No caller needs to change. Every public signature stays, the new members are private, and the private method that builds the transform keeps its parameters. The comments need some care, though: the explanation of the blank key, the null key and the 30-character minimum belongs next to the slicing, so it moves into ObtenerParametros. The remark on the decrypting side about using the same slicing as encryption becomes unnecessary, because the shared call now says that by itself.

@@ -51,6 +51,42 @@
         }
         #endregion
 
+        //CLAVE, VI y SALT DE LA BASE
+        private const string ClavePorDefecto = "CLAVE_BASE";
+        private const string SaltPorDefecto = "SALT_VALOR";
+        private const string VectorPorDefecto = "IV_PLACEHOLDER16";
+
+        // PBKDF2 iterations and key size in bytes, used with the defaults and with a user key.
+        private const int IteracionesEstandar = 1000;
+        private const int TamanoClaveEstandar = 16;
+
+        /// <summary>
+        /// Turns a user key into the password, salt and IV that both two-argument overloads use,
+        /// so text encrypted with a user key is read back with the same values.
+        /// </summary>
+        private static void ObtenerParametros(string UsuClave
+            , out string Clave
+            , out string ValorSalt
+            , out string VectorInicializacion)
+        {
+            // A key that is empty or only whitespace falls back to the defaults; a null UsuClave
+            // throws NullReferenceException here.
+            if (UsuClave.Trim().Length == 0)
+            {
+                Clave = ClavePorDefecto;
+                ValorSalt = SaltPorDefecto;
+                VectorInicializacion = VectorPorDefecto;
+                return;
+            }
+            // Characters 0-9 are the password, 10-19 the salt and 14-29 the IV, so the IV shares
+            // six characters with the salt. UsuClave needs at least 30 characters or Substring
+            // throws ArgumentOutOfRangeException, and the IV slice must be ASCII to stay at 16
+            // bytes.
+            Clave = UsuClave.Substring(0, 10);
+            ValorSalt = UsuClave.Substring(10, 10);
+            VectorInicializacion = UsuClave.Substring(14, 16);
+        }
+
         /// <summary>
         /// Uses the default password, salt and IV with 1000 PBKDF2 iterations and a 16-byte key;
         /// the text can only be read back through the DesencriptarCadena overloads that use the
@@ -58,24 +94,14 @@
         /// </summary>
         public string EncriptarCadena(string TextoOriginal)
         {
-            //CLAVE, VI y SALT DE LA BASE
-            return EncriptarCadena(TextoOriginal, "CLAVE_BASE", "SALT_VALOR", 1000, "IV_PLACEHOLDER16", 16);
+            return EncriptarCadena(TextoOriginal, ClavePorDefecto, SaltPorDefecto, IteracionesEstandar, VectorPorDefecto, TamanoClaveEstandar);
         }
 
         public string EncriptarCadena(string TextoOriginal, string UsuClave)
         {
-            // A key that is empty or only whitespace falls back to the defaults; a null UsuClave
-            // throws NullReferenceException here.
-            if (UsuClave.Trim().Length == 0)
-            {
-                //CLAVE, VI y SALT DE LA BASE
-                return EncriptarCadena(TextoOriginal, "CLAVE_BASE", "SALT_VALOR", 1000, "IV_PLACEHOLDER16", 16);
-            }
-            // Slices the user key: characters 0-9 are the password, 10-19 the salt and 14-29 the
-            // IV, so the IV shares six characters with the salt. UsuClave needs at least 30
-            // characters or Substring throws ArgumentOutOfRangeException, and the IV slice must be
-            // ASCII to stay at 16 bytes.
-            return EncriptarCadena(TextoOriginal, UsuClave.Substring(0, 10), UsuClave.Substring(10, 10), 1000, UsuClave.Substring(14, 16), 16);
+            string clave, salt, vector;
+            ObtenerParametros(UsuClave, out clave, out salt, out vector);
+            return EncriptarCadena(TextoOriginal, clave, salt, IteracionesEstandar, vector, TamanoClaveEstandar);
         }
 
         /// <summary>
@@ -107,10 +133,7 @@
             csp.IV = UTF8Encoding.UTF8.GetBytes(VectorInicializacion);
             csp.Key = key;
 
-            if (encriptar)
-            { return csp.CreateEncryptor(); }
-            else
-            { return csp.CreateDecryptor(); }
+            return encriptar ? csp.CreateEncryptor() : csp.CreateDecryptor();
         }
 
         public string EncriptarCadena(string TextoOriginal
@@ -120,42 +143,30 @@
             , string VectorInicializacion
             , int TamanoClave)
         {
-            try
-            {
-                using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
-                using (ICryptoTransform ct = GetCryptoTransform(csp, true, ClaveBase, VectorInicializacion, ValorSalt, TamanoClave, ClaveIteracciones))
-                {
-                    byte[] Encriptar = UTF8Encoding.UTF8.GetBytes(TextoOriginal);
-                    // PKCS7 rounds the output up to the next 16-byte block. For example, 5 bytes
-                    // of text become 16 cipher bytes (24 Base64 characters), and 16 bytes become
-                    // 32 (44 characters).
-                    return Convert.ToBase64String(ct.TransformFinalBlock(Encriptar, 0, Encriptar.Length));
-                }
-            }
-            catch (Exception)
-            {
-                // Bad key sizes, bad IV lengths or a null text are rethrown unchanged.
-                throw;
+            // Bad key sizes, bad IV lengths or a null text throw in here and reach the caller
+            // unchanged.
+            using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
+            using (ICryptoTransform ct = GetCryptoTransform(csp, true, ClaveBase, VectorInicializacion, ValorSalt, TamanoClave, ClaveIteracciones))
+            {
+                byte[] Encriptar = UTF8Encoding.UTF8.GetBytes(TextoOriginal);
+                // PKCS7 rounds the output up to the next 16-byte block. For example, 5 bytes
+                // of text become 16 cipher bytes (24 Base64 characters), and 16 bytes become
+                // 32 (44 characters).
+                return Convert.ToBase64String(ct.TransformFinalBlock(Encriptar, 0, Encriptar.Length));
             }
         }
 
         public string DesencriptarCadena(string textoCodificado)
         {
-            //CLAVE, VI y SALT DE LA BASE
-            return DesencriptarCadena(textoCodificado, "CLAVE_BASE", "SALT_VALOR", 1000, "IV_PLACEHOLDER16", 16);
+            return DesencriptarCadena(textoCodificado, ClavePorDefecto, SaltPorDefecto, IteracionesEstandar, VectorPorDefecto, TamanoClaveEstandar);
         }
 
 
         public string DesencriptarCadena(string TextoOriginal, string UsuClave)
         {
-            if (UsuClave.Trim().Length == 0)
-            {
-                //CLAVE, VI y SALT DE LA BASE
-                return DesencriptarCadena(TextoOriginal, "CLAVE_BASE", "SALT_VALOR", 1000, "IV_PLACEHOLDER16", 16);
-            }
-            // Uses the same slicing as the encryption overload, so both sides derive the same key,
-            // salt and IV from one user string.
-            return DesencriptarCadena(TextoOriginal, UsuClave.Substring(0, 10), UsuClave.Substring(10, 10), 1000, UsuClave.Substring(14, 16), 16);
+            string clave, salt, vector;
+            ObtenerParametros(UsuClave, out clave, out salt, out vector);
+            return DesencriptarCadena(TextoOriginal, clave, salt, IteracionesEstandar, vector, TamanoClaveEstandar);
         }
 
 
